When the DER check fails with an exception, code already waiting on GetDerCheckResult is not told about the failure. It receives false, exactly as if the fingerprints differed, or it receives the exception of an earlier failed check. With several waiters, the answers can even differ between them.

A failed check should reach every subscriber, whether waiting or arriving later, as an error carrying that failure's own exception. Matches must still give true and mismatches false. This matters because a communication failure and a real mismatch call for different handling by the caller.

The fault is an ordering problem in the catch block of DerCheckAsync. It pushes eDerCheckResult.Error into the subject first and stores the exception in derCheckException on the next line. A ReplaySubject calls its current subscribers from inside OnNext, so everyone already waiting handles the Error state before the field has been assigned. They look for a cause that has not been written yet.

GetDerCheckResult has two paths, and only one suffers from this. A subscriber that arrives after the check has finished reads the replayed state, finds derCheckException set, and gets OnError. A subscriber that arrives while the state is None or Running goes on to the inner subscription, and its callback runs inside that early OnNext. The test there is x == eDerCheckResult.Error && derCheckException != null. When the second half is false, control falls through to observer.OnNext(x == eDerCheckResult.OK), which is false.

Take the simplest example. No check has failed before, a caller subscribes while the state is Running, and the request then throws a TimeoutException. Under the present lines the callback sees Error with derCheckException still null, so the caller gets false followed by completion. That is the same answer as NG. With the new lines the callback receives one object holding both Error and the TimeoutException, and the caller gets OnError with that exception.

A second example shows the stale case. A first check fails with exception A, and the only subscriber arrives afterwards; the path for finished states delivers A and does not clear the field. A second check then starts, two callers wait on it, and it fails with exception B. Today the first waiter is handed A, because B is not stored yet, and then sets the field to null. The second waiter finds null and gets false. So one failure produces two different answers, and neither is B. With the new lines both waiters get B.

The smallest repair would be to swap the two lines in the catch block. That cures the first example but not the second waiter, because the waiting path sets derCheckException to null after delivering it. I could drop that clearing as well, and then most of the symptoms would go. The state and its cause would still travel separately, though, with one in the subject and the other in a field that any later check overwrites. A subscriber could still pair an Error from one check with the exception of another.

I prefer to make the cause part of the published value. The subject carries a small private immutable object, DerCheckState, with the result and, for a failure, the exception. It has two constructors. One takes a plain result, and the other takes an exception and sets the result to Error itself. DerCheckAsync uses only the second when something is caught, so the failure it publishes always comes with its cause. The derCheckException field then has no purpose and goes away, along with the clearing rule.

Terminating the subject itself with OnError is another option the Rx types suggest, but it does not fit here. The comments in DerCheckAsync explain that the old subject keeps receiving states from the new one, and that repeated checks chain subjects this way. A terminated subject accepts nothing more, so a subject that failed once would be closed for good. Sending failures as ordinary values keeps that chaining exactly as it is, and the cause passes along the chain with the state.

With the state object in place, the two paths in GetDerCheckResult do the same work twice. Both ask whether the state is finished, both map Error to OnError, and both map OK to true and anything else to false. The only real difference between them was the handling of the exception field, which is where they disagreed. I fold them into a single subscription. The replay subject hands over a finished state at once if there is one, and otherwise the callback ignores None and Running until the outcome arrives.

That also removes a small gap in the present body, where the state is read with FirstOrDefaultAsync and the field is then read again for the second subscription. A new check can replace derCheckResult between the two reads. One subscription reads the field once and follows that subject. The initial subject is unbounded and starts with None, and this is still handled: None is skipped and the subscriber waits.

Returning the inner subscription from Observable.Create is a natural consequence. Today the method returns an empty disposable and leaves the inner subscription attached in _awaitResumeDisposable. Returning it directly lets Rx detach it when the observer completes, receives an error, or is disposed by its owner. No subscriber gets a different value because of that, but finished waiters no longer linger on an old subject and react to the states of later checks.

The mapping for successful requests stays put. OK still gives true and completes, and NG still gives false and completes. The fingerprint comparison is untouched, so a null response still counts as NG rather than Error. The existing code calls OnCompleted after OnError; under the Rx contract nothing follows an error, so dropping that call changes nothing for the subscriber. The debug output becomes one result line per state instead of the separate result1 and result2 lines.

One consequence deserves a check in the callers. A waiting subscriber with no error handler has so far received a quiet false; it will now get an error, and Rx's default for a missing handler is to throw. Because waiters run inside OnNext, that throw would surface from the catch block in DerCheckAsync. Subscribers that arrive after a failure already face OnError today, so callers probably handle it, but this still has to be confirmed.

I leave overlapping checks alone. DerCheckAsync publishes through the field, so if a second check starts while the first is running, the first outcome goes to whichever subject is current. That is a separate question about who owns a run. Even then, an Error state now always carries the exception that produced it, which is what this change promises.

A test should hold the server call open, subscribe two observers while the state is Running, and then fail the call with a known exception. Both must receive that same instance through OnError and no boolean. A third observer subscribing afterwards must receive it as well. A second test should run one failing check, then another with a different exception and a waiter attached, and assert that the waiter gets the second one. Simple cases for a matching and a differing fingerprint, each with an early and a late subscriber, pin true and false in place. It is also worth subscribing before any check has started, since that observer depends on the first subject being fed by the next one.

@@ -122,7 +122,7 @@
         /// GetDerCheckResult subscriber that arrives before any DerCheckAsync call therefore sees
         /// None and waits for a later state instead of completing.
         /// </summary>
-        private ReplaySubject<eDerCheckResult> derCheckResult = new ReplaySubject<eDerCheckResult>();
+        private ReplaySubject<DerCheckState> derCheckResult = new ReplaySubject<DerCheckState>();
 
         /// <summary>
         /// コンストラクタ
@@ -143,7 +143,7 @@
             this._appStateService = appStateService;
             this._felicaProvider = felicaProvider;
             this._refleshTokenProvider = refleshTokenProvider;
-            derCheckResult.OnNext(eDerCheckResult.None);
+            derCheckResult.OnNext(new DerCheckState(eDerCheckResult.None));
             // LaunchViewParam is never null after construction; the startup-info methods write
             // into this instance rather than creating a new one.
             LaunchViewParam = new LaunchViewParam();
@@ -560,7 +560,7 @@
             // keeps receiving its states for callers already waiting on it. A caller arriving
             // mid-check then sees Running, not a stale result.
             var previousResult = derCheckResult;
-            derCheckResult = new ReplaySubject<eDerCheckResult>(1);
+            derCheckResult = new ReplaySubject<DerCheckState>(1);
             // The new subject holds nothing when this subscription is made. The old subject
             // therefore receives only the states pushed from here on, and repeated checks chain
             // subjects this way.
@@ -570,7 +570,7 @@
                 Logger.Debug("**** DerCheckAsync - Start");
                 // Running is published before the request, so a GetDerCheckResult subscriber that
                 // arrives during the server call waits for the outcome.
-                derCheckResult.OnNext(eDerCheckResult.Running);
+                derCheckResult.OnNext(new DerCheckState(eDerCheckResult.Running));
                 GetDerFileRequest request = new GetDerFileRequest();
                 request.SuicaPermit = SUICA_PERMIT;
                 request.Header.ApiID = "NACMSB19";
@@ -580,27 +580,66 @@
                 // mismatch and yields NG, not Error.
                 if (result?.Fingerprint?.Equals(fingerprint) == true)
                 {
-                    derCheckResult.OnNext(eDerCheckResult.OK);
+                    derCheckResult.OnNext(new DerCheckState(eDerCheckResult.OK));
                 }
                 else
                 {
-                    derCheckResult.OnNext(eDerCheckResult.NG);
+                    derCheckResult.OnNext(new DerCheckState(eDerCheckResult.NG));
                 }                
             }
             catch (Exception ex) 
             { 
-                // Exceptions are not rethrown. The failure is reported as Error, and the exception
-                // is kept for GetDerCheckResult to deliver.
-                derCheckResult.OnNext(eDerCheckResult.Error);
-                derCheckException = ex;
+                // The caught exception is not rethrown. It is published together with the Error
+                // state, because waiting subscribers run inside this OnNext call and need the
+                // cause at that moment.
+                derCheckResult.OnNext(new DerCheckState(ex));
             }
             Logger.Debug("**** DerCheckAsync - End");
         }
-        /// <summary>
-        /// Last exception caught by DerCheckAsync. It is overwritten by the next failure and
-        /// cleared only after a waiting GetDerCheckResult subscriber has reported it.
-        /// </summary>
-        private Exception derCheckException;
+
+        /// <summary>
+        /// One published state of a DER check. A failure carries its own exception, so every
+        /// subscriber that sees the Error state also sees what caused it.
+        /// </summary>
+        private sealed class DerCheckState
+        {
+            /// <summary>
+            /// State of the check
+            /// </summary>
+            public eDerCheckResult Result { get; }
+
+            /// <summary>
+            /// Exception that ended the check, or null if the check did not fail
+            /// </summary>
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// False for None and Running, which are not an outcome yet
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return Result != eDerCheckResult.None && Result != eDerCheckResult.Running; }
+            }
+
+            /// <summary>
+            /// Creates a state without an exception
+            /// </summary>
+            /// <param name="result">State of the check</param>
+            public DerCheckState(eDerCheckResult result)
+            {
+                Result = result;
+            }
+
+            /// <summary>
+            /// Creates the Error state for a failed check
+            /// </summary>
+            /// <param name="cause">Exception that ended the check</param>
+            public DerCheckState(Exception cause)
+            {
+                Result = eDerCheckResult.Error;
+                Cause = cause;
+            }
+        }
 
         /// <summary>
         /// Der差分チェック結果を取得
@@ -610,54 +649,27 @@
         {
             // Each subscription runs the body below afresh and reads the derCheckResult field at
             // that moment, so it follows whichever check is current when it subscribes.
-            IDisposable _awaitResumeDisposable = null;
-            return Observable.Create<bool>(async observer =>
+            return Observable.Create<bool>(observer =>
             {
                 Logger.Debug("**** GetDerCheckResult - start");
-                // The current subject replays its latest state; for the initial unbounded subject
-                // the first replayed value is None.
-                eDerCheckResult result1 = await derCheckResult.FirstOrDefaultAsync();
-                Logger.Debug($"**** GetDerCheckResult result1:" + result1.ToString());
-                // A finished state answers immediately: OK maps to true and NG to false. Error
-                // maps to OnError when an exception is stored, or to false otherwise, and the
-                // stored exception is not cleared on this path.
-                if (result1 != eDerCheckResult.Running && result1 != eDerCheckResult.None)
-                {
-                    if (result1 == eDerCheckResult.Error && derCheckException != null)
-                    {
-                        observer.OnError(derCheckException);
-                        observer.OnCompleted();
-                        return System.Reactive.Disposables.Disposable.Empty;
-                    }
-                    observer.OnNext(result1 == eDerCheckResult.OK);
+                // The subject replays its current state first. A finished state therefore answers
+                // immediately, and otherwise the subscriber waits for the first finished one.
+                // The inner subscription is returned, so it ends together with the outer one.
+                return derCheckResult.Subscribe(state =>
+                {
+                    Logger.Debug($"**** GetDerCheckResult result:" + state.Result.ToString());
+                    if (!state.IsFinished) return;
+                    // A failed check is delivered as its own exception to every subscriber, never
+                    // as false, which is reserved for a fingerprint mismatch.
+                    if (state.Cause != null)
+                    {
+                        observer.OnError(state.Cause);
+                        return;
+                    }
+                    // OK maps to true and NG to false.
+                    observer.OnNext(state.Result == eDerCheckResult.OK);
                     observer.OnCompleted();
-                    return System.Reactive.Disposables.Disposable.Empty;
-                }
-                // Running or None means no result yet, so the subscriber waits on the subject. It
-                // first gets the replayed current state, ignores None and Running, and completes
-                // on the first finished state.
-                _awaitResumeDisposable = derCheckResult.Subscribe(x =>
-                {
-                    Logger.Debug($"**** GetDerCheckResult result2:" + x.ToString());
-                    if (x == eDerCheckResult.None) return;
-                    if (x != eDerCheckResult.Running)
-                    {
-                        if (x == eDerCheckResult.Error && derCheckException != null)
-                        {
-                            observer.OnError(derCheckException);
-                            // The exception is cleared after delivery, so a later subscriber that
-                            // sees the same Error state receives false instead of an error.
-                            derCheckException = null;
-                            observer.OnCompleted();
-                            return;
-                        }
-                        observer.OnNext(x == eDerCheckResult.OK);
-                        observer.OnCompleted();
-                    }
                 });
-                // The returned disposable is empty, so disposing the outer subscription leaves the
-                // inner subscription held in _awaitResumeDisposable attached.
-                return System.Reactive.Disposables.Disposable.Empty;
             });
         }
 
